When a launch, download or file check fails, the home screen shows the message in the red error bar, and the only action there is "СКРЫТЬ". There is no way to get the text out. Users have to retype long messages, which often include paths or exception text, when they ask for help, and a long message probably does not fit on the bar's single line anyway. The error bar should offer a copy action next to "СКРЫТЬ" that puts the full message on the clipboard. It should briefly confirm that the copy happened and leave the dismiss action as it is.

Today the error bar is a Border bound to Shell.HasError. It holds a two-column Grid, "*,Auto". The first column has a TextBlock with the "error" class bound to Shell.Error, and the second has a link-styled Button, "СКРЫТЬ", bound to Shell.DismissErrorCommand. The TextBlock sets neither wrapping nor trimming, so a long message is probably cut at the edge of its star column. Nothing in the view lets the user select or copy it.

I want a second link button, "КОПИРОВАТЬ", between the message and "СКРЫТЬ". The Grid becomes "*,Auto,Auto": the new button takes column 1 and the dismiss button moves to column 2. The new button copies the same look as the dismiss button: the "link" class, the Display font, size 11, the Danger foreground and a left margin of 12. That way the two actions read as a pair.

One option is a ShellCommand on the view model, in the style of DismissErrorCommand. But clipboard access belongs to the TopLevel, which is a view concern, and a view-model command would need a new member outside this file. Doing it here keeps the feature self-contained. The text to copy is what the user actually sees, so I read it from the error TextBlock itself. For that, the TextBlock moves out of the object initializer into a local, errorText, created before Content is assigned. This follows how playButton is already built up front and dropped into the tree. The copy button is built the same way, so its Click handler can reach both errorText and the button.

The click handler calls a private async void CopyError(Button, string?). async void fits here because it only ever runs as a UI event handler. It returns early if the text is null or empty. It also returns early if TopLevel.GetTopLevel(this)?.Clipboard is null, for example while the view is detached. Otherwise it awaits Clipboard.SetTextAsync. If the platform clipboard throws, I catch it and return without changing the label, so the user never sees "СКОПИРОВАНО" unless the text really landed.

For feedback, the button content changes to "СКОПИРОВАНО", and DispatcherTimer.RunOnce sets it back to "КОПИРОВАТЬ" after 1.5 seconds. RunOnce returns an IDisposable, which I keep in a field, _copyLabelReset. Before each new confirmation I dispose the pending one. Otherwise a second click at 1.0 s would leave the first timer to reset the label at 1.5 s, only half a second after the second confirmation. DispatcherTimer lives in Avalonia.Threading, so that using has to come in. TopLevel comes through Avalonia.Controls, which the file already imports.

Some edge cases. If the bar is dismissed while the label says "СКОПИРОВАНО", the timer still fires and resets the content on the now-hidden button. That is harmless, and the bar reappears with the right label. If Shell.Error changes between two clicks, the handler reads errorText.Text at click time, so it always copies the current message. The dismiss button keeps its command binding and all its properties; only its column index changes, from 1 to 2.

Take the error "Не удалось скачать libraries/foo.jar: timeout" as an example. Under the present lines the bar shows that text and "СКРЫТЬ", and the user can only read or hide it. Under the new lines, clicking "КОПИРОВАТЬ" puts exactly that string on the clipboard, and the button reads "СКОПИРОВАНО" for 1.5 s. When Shell.Error is empty but HasError happens to be true, the click does nothing, and the label stays "КОПИРОВАТЬ".

A UI test should pin down a few things. After a click, the clipboard holds the bound Shell.Error text. The label switches and then returns after the delay. Two quick clicks keep the confirmation visible for the full delay after the second click. A click with an empty error leaves the clipboard and the label untouched. It is also worth checking that "СКРЫТЬ" still invokes DismissErrorCommand from its new column.

@@ -23,6 +23,7 @@
 using Avalonia.Media.Transformation;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Avalonia;
 using Launcher.App.ViewModels;
 
@@ -127,6 +128,25 @@
         };
         playGlow.Bind(DropShadowEffectBase.ColorProperty, new Binding("DataContext.Shell.PlayGlow") { Source = playButton });
         playButton.Effect = playGlow;
+
+        var errorText = new TextBlock
+        {
+            Classes = { "error" },
+            [!TextBlock.TextProperty] = new Binding("Shell.Error"),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var copyErrorButton = new Button
+        {
+            [Grid.ColumnProperty] = 1,
+            Classes = { "link" },
+            Content = "КОПИРОВАТЬ",
+            [!TemplatedControl.FontFamilyProperty] = new DynamicResourceExtension("Display"),
+            FontSize = 11,
+            [!TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("Danger"),
+            Margin = new Thickness(12, 0, 0, 0)
+        };
+        ToolTip.SetTip(copyErrorButton, "Скопировать текст ошибки");
+        copyErrorButton.Click += (_, _) => CopyError(copyErrorButton, errorText.Text);
 
         Content = new Grid
         {
@@ -309,18 +329,14 @@
                             Margin = new Thickness(0, 12, 0, 0),
                             Child = new Grid
                             {
-                                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                                ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
                                 Children =
                                 {
-                                    new TextBlock
-                                    {
-                                        Classes = { "error" },
-                                        [!TextBlock.TextProperty] = new Binding("Shell.Error"),
-                                        VerticalAlignment = VerticalAlignment.Center
-                                    },
+                                    errorText,
+                                    copyErrorButton,
                                     new Button
                                     {
-                                        [Grid.ColumnProperty] = 1,
+                                        [Grid.ColumnProperty] = 2,
                                         Classes = { "link" },
                                         Content = "СКРЫТЬ",
                                         [!TemplatedControl.FontFamilyProperty] = new DynamicResourceExtension("Display"),
@@ -494,6 +510,33 @@
         NameScope = new WeakReference<INameScope?>(NameScope.GetNameScope(this))
     };
 
+    // The pending restore of the copy button label, so a second click restarts the delay.
+    private IDisposable? _copyLabelReset;
+
+    /// <summary>
+    /// Puts the error text on the clipboard and briefly shows "СКОПИРОВАНО" on the button. Does
+    /// nothing when there is no text, no clipboard, or the clipboard refuses the text.
+    /// </summary>
+    private async void CopyError(Button button, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null)
+            return;
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        _copyLabelReset?.Dispose();
+        button.Content = "СКОПИРОВАНО";
+        _copyLabelReset = DispatcherTimer.RunOnce(() => button.Content = "КОПИРОВАТЬ", TimeSpan.FromSeconds(1.5));
+    }
+
     /// <summary>
     /// Builds one sidebar section for a PackGroup: a title, a separator and its list of pack tiles.
     /// In compact mode the title and separator hide and only the tiles remain.
